In the senior arena hero picker, tapping a hero who is already in the team does nothing, so the picker offers no way to take that hero out again. A page should be able to choose, per list entry, that such a tap asks for the hero to leave, and its message handler must be able to tell leaving from joining. The arena's own list entry type should carry that choice, but the cell only understands the general hero entry and fails on the arena one. Pages that don't ask for this must behave exactly as today.

The click handler in `InitButtonEvents` casts the shared message only when `loopData.IsInTeam` is false. For a hero who is already in the team the whole body is skipped, so the tap is swallowed. The cell knows the hero and knows the membership, which is everything a page needs to act on a request to leave, yet none of it gets out. That is the gap: the cell has one verb, join, and nothing for the opposite.

There is a second obstacle underneath. `SeniorArenaSelectFightHeroItemLoopData` pairs a hero with an in-team flag for exactly this list, but both `InitButtonEvents` and `Refresh` convert their input with `as UISelectFightHeroItemLoopData`. The arena class derives straight from `LoopScrollBaseData`, so that conversion gives null for it, and the next read of `HeroData` throws. The type that ought to hold an arena-only option can't currently be shown by the arena cell.

So the option belongs on the arena loop data, and the cell has to learn to read it. Putting it on `UISelectFightHeroItemLoopData` would be shorter in the cell, but that type is probably shared with other hero pickers, which have no use for it. A static switch on the renderer would also be short, but the renderer is one shared instance, so a page that turned it on and forgot to turn it off would change another page's clicks. A value on each entry has no such leak and also lets a page fix some heroes in place.

I make the new constructor argument optional with a default of false. Any code that builds an arena entry from a hero and a flag still compiles and still describes an entry whose in-team hero ignores taps. For the general entry type the answer is always false, because it has no field to say otherwise. Nobody gets the new behaviour without asking for it.

The message also needs to say which way the hero is going. A handler could compare `ChooseHero` with its own team and work it out, but that repeats knowledge the cell already has, and it goes wrong if the page's team and the drawn list are briefly out of step. A separate message type would need its own id beside 114 and a second subscription on every page. A boolean next to `ChooseHero` is the smallest thing that is explicit, and a handler that ignores it reads the hero just as before.

Because `SharedEventArgs` is one object reused for every click, the new field has to be written on every cast, not just when it is true. Suppose the player takes hero A out and then taps hero B, who is not in the team. If only the leave path set the flag, B's message would still carry true from A's click and the page would try to remove a hero it should add. Assigning the membership value each time closes that, and the comment on the shared instance should mention both fields.

Timing matters in the closure. Today it holds on to the loop data object and reads `IsInTeam` when the tap happens, while the hero is taken once when the events are set up. If a page flips the flag on an entry without setting the events up again, the next tap sees the new value. I want to keep that, which rules out converting a general entry into a fresh arena entry up front: the copy would freeze the flag. Small static readers that take the `LoopScrollBaseData` and look at the real object each time preserve it.

Inside the handler I read the membership once into a local. The condition and the message field then come from the same value, so the cell can't decide to cast because the hero is out of the team and then label the message the other way round. The condition becomes: not in the team, or allowed to leave. For an entry outside the team the permission to leave is irrelevant, and the tap is an ordinary join.

Take a general entry for hero A with `IsInTeam` true. Under the present condition `!loopData.IsInTeam` is false and nothing is cast. Under the new one, not in the team is false and allowed to leave is false, so again nothing is cast. With `IsInTeam` false the present lines store the hero and cast; the new lines do the same and set the leave field to false. Those two cases are what existing pages rely on.

Now take an arena entry for hero A, in the team and allowed to leave. At present the conversion yields null and `InitButtonEvents` throws on `loopData.HeroData` before any listener is attached. With the new lines the hero is read from the arena entry, the tap passes the second half of the condition, and the message goes out with `ChooseHero` set to A and the leave field true. The same entry built without the permission is drawn and stays silent when tapped.

`Refresh` needs only its reads changed. The mask is still driven by membership alone, even for a hero who may leave, because the hero is in the team until the page acts on the message. The cell shouldn't clear the mask itself on a tap: the page may refuse, and it owns the list. One thing to check on the prefab is that the mask doesn't swallow the tap before it reaches the icon; the existing in-team check in the icon's handler suggests that it doesn't.

On the page side, `SeniorArenaSetTeamPageUI` calls `ReloadContent`, `InitButtonEvents` and `Refresh` on the shared instance and takes `ChooseHero` from the message. All of that keeps its shape. A page that starts allowing heroes to leave must also look at the new field in its handler, or it would treat a leave as a join, so the field's comment should say when it can be true. An element that is neither kind of entry still fails on the null conversion as it does now; hiding that would only draw an empty cell.

Tests should pin down the combinations of entry type, membership and permission, checking whether a message is cast and what both fields hold. Beyond that, three cases deserve their own check: a leave followed by a join on another cell, to catch a stale shared field; a general entry whose `IsInTeam` changes after the events are set up, to catch a frozen copy; and `Refresh` with an arena entry, to confirm that the mask follows membership whether or not leaving is allowed.

@@ -2,7 +2,9 @@
  * Parts for choosing a hero for an arena team. They are a message type carrying the chosen hero, a
  * loop item pairing a hero with an in-team flag, and a shared cell renderer. Clicking a hero that
  * is not in the team stores it in the one shared message object and casts that through
- * MMMessageSystem. Pressing and releasing an icon are passed to the UIButtonBounce above it.
+ * MMMessageSystem. A hero in the team ignores clicks unless its loop item lets it leave; the same
+ * message is then cast, marked as a request to leave. Pressing and releasing an icon are passed to
+ * the UIButtonBounce above it.
  */
 using MMLib;
 using MMLib.UI;
@@ -17,6 +19,12 @@
         public ITeamPosHero ChooseHero;
 
         /// <summary>
+        /// True when ChooseHero is in the team and should leave it, false when it should join.
+        /// Only loop items created with canLeaveTeam can lead to a true value here.
+        /// </summary>
+        public bool IsLeaveTeam;
+
+        /// <summary>
         /// Message id 114 on the "UI2UI" channel.
         /// </summary>
         public ChooseSeniorArenaTeamPosHeroEventArgs() : base(114, "UI2UI")
@@ -24,8 +32,8 @@
         }
 
         /// <summary>
-        /// A single instance reused for every click. ChooseHero is overwritten each time, so a
-        /// handler should read it while handling the message.
+        /// A single instance reused for every click. ChooseHero and IsLeaveTeam are overwritten
+        /// each time, so a handler should read them while handling the message.
         /// </summary>
         public static ChooseSeniorArenaTeamPosHeroEventArgs SharedEventArgs = new ChooseSeniorArenaTeamPosHeroEventArgs();
     }
@@ -36,10 +44,17 @@
         public ITeamPosHero HeroData;
         public bool IsInTeam;
 
-        public SeniorArenaSelectFightHeroItemLoopData(ITeamPosHero heroData, bool isInTeam)
+        /// <summary>
+        /// Whether clicking the hero while it is in the team asks for it to leave. It has no
+        /// effect on a hero that is not in the team.
+        /// </summary>
+        public bool CanLeaveTeam;
+
+        public SeniorArenaSelectFightHeroItemLoopData(ITeamPosHero heroData, bool isInTeam, bool canLeaveTeam = false)
         {
             HeroData = heroData;
             IsInTeam = isInTeam;
+            CanLeaveTeam = canLeaveTeam;
         }
     }
 
@@ -65,13 +80,17 @@
         {
             // The closures capture this cell's loopData and hero, so each click uses its own
             // cell's data even after the shared fields are pointed at another cell.
-            UISelectFightHeroItemLoopData loopData = data[index] as UISelectFightHeroItemLoopData;
-            ITeamPosHero _uiHeroData = loopData.HeroData;
+            LoopScrollBaseData loopData = data[index];
+            ITeamPosHero _uiHeroData = GetLoopHero(loopData);
             UIEventListener.Get(_icon.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b){
-                // Heroes already in the team ignore clicks.
-                if(!loopData.IsInTeam)
+                // Read at click time, so a flag changed after this setup is respected.
+                bool isInTeam = IsLoopHeroInTeam(loopData);
+                // Heroes already in the team ignore clicks, unless their item lets them leave.
+                if(!isInTeam || CanLoopHeroLeave(loopData))
                 {
                     ChooseSeniorArenaTeamPosHeroEventArgs.SharedEventArgs.ChooseHero = _uiHeroData;
+                    // Always written, because the shared object still holds the last click's value.
+                    ChooseSeniorArenaTeamPosHeroEventArgs.SharedEventArgs.IsLeaveTeam = isInTeam;
                     HUSingleton<MMMessageSystem>.Instance.CastEvent(this, ChooseSeniorArenaTeamPosHeroEventArgs.SharedEventArgs);
                 }
             };
@@ -81,6 +100,35 @@
             UIEventListener.Get(_icon.gameObject).OnUp = delegate(GameObject obj, UnityEngine.EventSystems.PointerEventData pData) {
                 obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
             }; 
+        }
+
+        // The cell accepts both the arena loop item and the general hero loop item. These helpers
+        // read the original object each time instead of copying it.
+        static ITeamPosHero GetLoopHero(LoopScrollBaseData data)
+        {
+            SeniorArenaSelectFightHeroItemLoopData arenaData = data as SeniorArenaSelectFightHeroItemLoopData;
+            if (arenaData != null)
+            {
+                return arenaData.HeroData;
+            }
+            return (data as UISelectFightHeroItemLoopData).HeroData;
+        }
+
+        static bool IsLoopHeroInTeam(LoopScrollBaseData data)
+        {
+            SeniorArenaSelectFightHeroItemLoopData arenaData = data as SeniorArenaSelectFightHeroItemLoopData;
+            if (arenaData != null)
+            {
+                return arenaData.IsInTeam;
+            }
+            return (data as UISelectFightHeroItemLoopData).IsInTeam;
+        }
+
+        // Only the arena loop item can let a hero leave the team.
+        static bool CanLoopHeroLeave(LoopScrollBaseData data)
+        {
+            SeniorArenaSelectFightHeroItemLoopData arenaData = data as SeniorArenaSelectFightHeroItemLoopData;
+            return arenaData != null && arenaData.CanLeaveTeam;
         }
 
         public override void ReloadContent(Transform transform)
@@ -101,9 +149,9 @@
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            UISelectFightHeroItemLoopData itemData = data as UISelectFightHeroItemLoopData;
-            ITeamPosHero _uiHeroData = itemData.HeroData;
-            _inTeamMask.SetActive(itemData.IsInTeam);
+            ITeamPosHero _uiHeroData = GetLoopHero(data);
+            // A hero that may leave keeps the mask; it is in the team until the page removes it.
+            _inTeamMask.SetActive(IsLoopHeroInTeam(data));
             _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiHeroData.HeroTemplate.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(_uiHeroData.HeroTemplate.Rarity);
             _heroName.text = _uiHeroData.HeroTemplate.LocalTitle;
